The output path given to the Ghostscript wrapper only behaves as a plain file name if it contains no '%' apart from the "%d" page placeholder. Ghostscript reads every '%' there as the start of a format, so a folder such as "50%" gives wrong file names or a failed conversion. In the same way, a relative input file name that starts with '-' or '@' is read as an option or as a file of further arguments, not as the document. Paths like these should reach the intended files, while "%d" keeps working as the page number.

GenerateOutput builds a Ghostscript argument list and ends it with two paths. The output goes in as "-sOutputFile=" plus toNativePath(outputPath), and the input goes in as toNativePath(inputPath) on its own. toNativePath only swaps backslashes for the native separator where that differs. Neither path is otherwise prepared for the way Ghostscript reads these two arguments, and that reading is the cause of both problems.

Ghostscript treats OutputFile as a printf-style template. That is why the method's own summary can promise that "%d" becomes the page number. It also means every other '%' starts a format. Take an outputPath of C:\Temp\50%\page%d.png. Today Ghostscript receives -sOutputFile=C:\Temp\50%\page%d.png, sees a second format beginning at "%\", and either refuses the template or builds names that do not match the path the caller asked for. The rule of the format is that a literal percent is written "%%". The right template here is C:\Temp\50%%\page%d.png.

A small private helper fits the file's style, next to toNativePath. It finds the last "%d" with an ordinal search, doubles every '%' before and after it, and puts "%d" back in between. If there is no "%d", every '%' is doubled, so a single-file output with a percent in its name is taken literally. I keep only the last "%d" as the placeholder because the page number belongs in the file name, which comes last. A directory that happens to contain "%d" then stays literal. The escaping runs after toNativePath. Separator replacement never touches '%', so the order only matters for readability.

I considered doing this without a placeholder search: double every '%' and then turn "%%d" back into "%d". That would also undo a literal "%" followed by a 'd' anywhere in the path. The explicit split is clearer and does not guess. One case changes meaning. A caller who already wrote "%%d" to get a literal "%d" would now get a literal '%' followed by the page number. The wrapper's contract has always been plain paths with "%d" as the only special sequence, and the temporary output name built for GenerateOutput probably follows that contract. That caller passes its temporary file name through unchanged, so it keeps its per-page files.

The input path has a different problem. Ghostscript reads a bare argument that begins with '-' as a switch, and one that begins with '@' as a response file of further arguments. A relative inputPath of -scan.pdf would probably be parsed as an -s option rather than opened as a document, so the wrong thing, or nothing, gets rendered. Only a relative name can start with either character, because absolute names start with a drive, a separator or a root. Prefixing such a name with "." and the native separator names the same file relative to the same working directory, and Ghostscript no longer mistakes it for an option. I avoid Path.GetFullPath for this. On Mono a Windows-style path that has already gone through toNativePath would be resolved against the current directory and end up pointing somewhere else. The prefix touches nothing but the offending names.

As an example, under the new code "-scan.pdf" on Windows is passed as .\-scan.pdf. A path such as C:\Docs\a.pdf passes unchanged, and an empty string also stays as it is. For the output, C:\Out\page%d.png stays C:\Out\page%d.png, which is what existing callers produce. C:\Out\100%.png becomes C:\Out\100%%.png. The summary on GenerateOutput has to say that other percents and a leading '-' or '@' are taken as part of the name. Each helper also gets a short comment explaining which Ghostscript rule it works around.

A test should pin down the escaping as a pure string mapping. The cases are no percent at all, "%d" alone, a percent before and after the placeholder, no placeholder with a percent, and two "%d" where only the last survives. It should also cover input names starting with '-', with '@', with another character, and an empty name. An end-to-end check against the native library would render a one-page document into a folder named with a '%' and confirm the file appears where asked.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Renders inputPath with the given settings into outputPath. A "%d" in outputPath is
-        /// replaced by the page number, so each page gets its own file.
+        /// replaced by the page number, so each page gets its own file. Any other '%' in outputPath,
+        /// and a leading '-' or '@' in inputPath, are taken as part of the file name.
         /// </summary>
         public static void GenerateOutput(string inputPath, string outputPath, GhostscriptSettings settings)
         {
@@ -57,10 +58,27 @@
                 args.Add("-dUseCropBox");
             }
 
-            args.Add("-sOutputFile=" + toNativePath(outputPath));
-            args.Add(toNativePath(inputPath));
+            args.Add("-sOutputFile=" + escapeOutputPath(toNativePath(outputPath)));
+            args.Add(toInputArgument(toNativePath(inputPath)));
 
             callAPI(args.ToArray());
+        }
+
+        /// <summary>
+        /// Ghostscript reads OutputFile as a printf-style template, so every '%' in it starts a format.
+        /// Only the last "%d" is kept as the page number placeholder; every other '%' is doubled so
+        /// that it stays a literal character of the file name.
+        /// </summary>
+        private static string escapeOutputPath(string path)
+        {
+            int placeholder = path.LastIndexOf("%d", StringComparison.Ordinal);
+            if (placeholder < 0)
+            {
+                return path.Replace("%", "%%");
+            }
+            string head = path.Substring(0, placeholder).Replace("%", "%%");
+            string tail = path.Substring(placeholder + 2).Replace("%", "%%");
+            return head + "%d" + tail;
         }
 
         /// <summary>
@@ -70,6 +88,20 @@
         private static string toNativePath(string path)
         {
             return Path.DirectorySeparatorChar == '\\' ? path : path.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Ghostscript takes an argument that starts with '-' as a switch and one that starts with '@'
+        /// as a file of further arguments. Such a name can only be relative, so it gets an explicit
+        /// current directory prefix, which names the same file.
+        /// </summary>
+        private static string toInputArgument(string path)
+        {
+            if (path.Length > 0 && (path[0] == '-' || path[0] == '@'))
+            {
+                return "." + Path.DirectorySeparatorChar + path;
+            }
+            return path;
         }
 
         private static void callAPI(string[] args)
